Several InvertedSnake scene tests take their baseline only after the quiet period they claim to check. So a snake that steps before its direction is set, moves while waiting for the cube, or ends the game early at a wall or on its tail would still pass. The same goes for a scene that reloads well before seven seconds. Each claimed quiet period should be checked from its start and confirmed still quiet just before the expected event. That way the timing each test describes is really pinned, not only the state that follows it.

The tests in this class drive one Session through timed commands and assert on the state between Run calls. Their comments make timing claims. The direction is set 0.9 s after the cube is found, before any step. The head waits before the cube is found. Game over comes from a wall at 13.1 s or from a bite on the next step. The scene reloads seven seconds later. Several of these claims are only half checked, because the baseline is read after the interval the claim is about.

The clearest case is the first theory. It runs the view, "found" and "wait 0.9" in one call and only then reads `start`. If the snake took a step during those 0.9 s, `start` would already include it. The later comparisons with `start + direction` and `start + direction * 2` would still hold, because they are relative. Take the view "camera 3 0 -3" with a stray early step. Today `start` is the already-moved position, and all three position checks pass. I will read `start` right after "found", run "wait 0.9" on its own, and assert the head is still at `start`. With the stray step, that new check fails. With correct behaviour it holds, and every later check keeps its meaning because `start` is the same value it would have had.

The pause test has the same flaw. `start` is read after "wait 2", so a head that drifted during those two seconds goes unnoticed. The comment's claim that the head waits is never actually tested. Only `Time.timeScale` being 0 is checked. I will construct the Session and read `start` before running "wait 2", then assert the head is unchanged afterwards. This assumes the constructor already loads the scene so that the head can be looked up. That is probably so, since every test immediately calls Run on the fresh Session and then finds "SnakeHead". The later checks are untouched. `moved` is still compared against this `start`, which is now a true initial position.

The wall test asserts "GAME-OVER!" only after "wait 13.1". A game that ended at the 10 s step, or even earlier, would satisfy it just as well. I will split the wait into 12.9 and 0.2. At 12.9 s there should be no "GAME-OVER!" in the output and no GameOverText. The test already expects `Session.Find("GameOverText")` to be null in a freshly loaded scene, so null before game over is consistent. After the extra 0.2 s, the original assertions follow unchanged. The margin of 0.1 s either side of the step matches the margins the first theory already relies on.

The reload half of that test has a matching gap. At 6.8 s it only checks that `oldHead` has not moved. After a reload, the old transform may simply be orphaned or destroyed, and depending on how Session handles that, reading its position might not reveal the reload. To pin "seven seconds later", I will also assert at 6.8 s that `Head` is still the same transform as `oldHead` and that GameOverText is still present. The 7.1 s assertions stay as they are. The reload is then bracketed between 6.8 s and 7.1 s instead of only being known to have happened by 7.1 s.

The tail-bite test plants a pool block in front of the head after 1.1 s and checks "GAME-OVER!" after a further 3 s. Nothing shows that play was still running when the block was placed, or that the game did not end on a step other than the one into the block. Steps come at about 1 s and 4 s after found. So I will assert `gamePlaying` is true at 1.1 s. Then I will run "wait 2.8", reaching 3.9 s, and assert there is no "GAME-OVER!" yet and that `gamePlaying` is still true. Only after "wait 0.2" do the original checks run. That ties the game over to the step that enters the planted block.

The view test claims that the first view sets currentDirection to -x and that the straight-ahead view keeps it. It only checks the final state after all three views. A holoCube that ignored the first view, and only took -x from some default, would pass. So would one that briefly changed on the straight-ahead view and changed back. I will split the single Run into three, one per view with its "wait 0.1", and assert currentDirection is (-0.2501, 0, 0) after each. The final `holoCube.direction` check of (0, -1, 0) stays after the last view. I will not assert `holoCube.direction` for the intermediate views. The file gives no expected value for them, and guessing one would test my guess rather than the code.

I considered comparing vectors with a tolerance instead of exact equality. That would loosen checks rather than sharpen them, and exact equality has been the file's convention in its `Assert.Equal` checks. I also considered asserting `Time.timeScale` after "lost" or after the first Space. The comments do not say those paths stop time, so I leave that alone. I also leave the eating test unchanged. Its comments do not describe a quiet period that the assertions skip, and "leaves the first where it was" is too loose to turn into a precise check without inventing semantics.

None of these changes drops or weakens an existing assertion. Every original check still runs at the same simulated time it ran before, because the split waits add up to the original totals: 0.9, 12.9 + 0.2, 1.1 + 2.8 + 0.2, and 0.1 three times. Splitting a Run into several Run calls on the same Session should not change the simulation, since the class comment says each assertion sees all earlier commands. The comments in the affected tests need small updates so that they state what is now pinned: no step before 0.9 s, and the old head and game-over text still present at 6.8 s.

@@ -23,10 +23,13 @@
     public void EachDiagonalViewStepsTheSnakeItsWay(string view, float x, float z)
     {
         // The direction is set 0.9 s after the cube is found, before any step; steps then come
-        // about 1 s and 4 s after it, so they are three seconds apart. Views from the left or
-        // right give ±x, views from above or below give ±z.
-        Session inverted = new Session("InvertedSnake").Run(view, "found", "wait 0.9");
+        // about 1 s and 4 s after it, so they are three seconds apart. The head must still be
+        // where it was when the cube was found at 0.9 s. Views from the left or right give ±x,
+        // views from above or below give ±z.
+        Session inverted = new Session("InvertedSnake").Run(view, "found");
         Vector3 start = Head.localPosition;
+        inverted.Run("wait 0.9");
+        Assert.Equal(start, Head.localPosition);
         Assert.Equal(new Vector3(x, 0, z), Snake.direction);
         inverted.Run("wait 0.2");
         Assert.Equal(start + new Vector3(x, 0, z), Head.localPosition);
@@ -41,7 +44,11 @@
     {
         // Views straight ahead and straight above leave currentDirection at the -x set by the
         // first view, while holoCube.direction still follows the last view.
-        Session inverted = new Session("InvertedSnake").Run("camera -3 0 -3", "wait 0.1", "camera 0 0 -5", "wait 0.1", "camera 0 5 0", "wait 0.1");
+        Session inverted = new Session("InvertedSnake").Run("camera -3 0 -3", "wait 0.1");
+        Assert.Equal(new Vector3(-0.2501f, 0, 0), Snake.holoCube.currentDirection);
+        inverted.Run("camera 0 0 -5", "wait 0.1");
+        Assert.Equal(new Vector3(-0.2501f, 0, 0), Snake.holoCube.currentDirection);
+        inverted.Run("camera 0 5 0", "wait 0.1");
         Assert.Equal(new Vector3(-0.2501f, 0, 0), Snake.holoCube.currentDirection);
         Assert.Equal(new Vector3(0, -1, 0), Snake.holoCube.direction);
     }
@@ -73,15 +80,21 @@
     [Fact]
     public void AWallEndsTheGameAndTheSceneReloadsSevenSecondsLater()
     {
-        // Heading +z for 13.1 s reaches the wall; the old head stays put for 6.8 s, and by 7.1 s
-        // the scene has reloaded with a new head and no GameOverText.
-        Session inverted = new Session("InvertedSnake").Run("found", "camera 0 3 -3", "wait 13.1");
+        // Heading +z, play is still on at 12.9 s and the wall is reached by 13.1 s; the old head
+        // stays put and is still the head, with GameOverText shown, for 6.8 s, and by 7.1 s the
+        // scene has reloaded with a new head and no GameOverText.
+        Session inverted = new Session("InvertedSnake").Run("found", "camera 0 3 -3", "wait 12.9");
+        Assert.DoesNotContain("GAME-OVER!", inverted.Output);
+        Assert.Null(Session.Find("GameOverText"));
+        inverted.Run("wait 0.2");
         Assert.Contains("GAME-OVER!", inverted.Output);
         Assert.NotNull(Session.Find("GameOverText"));
         Vector3 stopped = Head.localPosition;
         Transform oldHead = Head;
         inverted.Run("wait 6.8");
         Assert.Equal(stopped, oldHead.localPosition);
+        Assert.Same(oldHead, Head);
+        Assert.NotNull(Session.Find("GameOverText"));
         inverted.Run("wait 0.3");
         Assert.Equal("InvertedSnake", SceneManager.GetActiveScene().name);
         Assert.NotSame(oldHead, Head);
@@ -92,11 +105,15 @@
     public void BitingTheTailEndsTheGame()
     {
         Session inverted = new Session("InvertedSnake").Run("found", "wait 1.1");
-        // Putting the first pooled tail block in the head's path makes the next step a bite, which
-        // ends play.
+        Assert.True(Snake.gamePlaying);
+        // Putting the first pooled tail block in the head's path makes the next step, about 4 s
+        // after found, a bite, which ends play; until that step play goes on.
         Transform tail = Snake.tailPool[0];
         tail.position = Head.position + Snake.direction;
-        inverted.Run("wait 3");
+        inverted.Run("wait 2.8");
+        Assert.DoesNotContain("GAME-OVER!", inverted.Output);
+        Assert.True(Snake.gamePlaying);
+        inverted.Run("wait 0.2");
         Assert.Contains("GAME-OVER!", inverted.Output);
         Assert.False(Snake.gamePlaying);
     }
@@ -106,8 +123,10 @@
     {
         // Before the cube is found, time is stopped and the head waits; lost stops the head again,
         // a first Space pauses it even when found, and a second Space resumes it.
-        Session inverted = new Session("InvertedSnake").Run("wait 2");
+        Session inverted = new Session("InvertedSnake");
         Vector3 start = Head.localPosition;
+        inverted.Run("wait 2");
+        Assert.Equal(start, Head.localPosition);
         Assert.Equal(0f, Time.timeScale);
         inverted.Run("found", "wait 1.1");
         Vector3 moved = Head.localPosition;
